A ticket's detail view arrives as eight raw lists, and every timestamp in them is an unformatted string. Each screen or report that shows a ticket has to re-parse comment, progress, sign-off, escalation and assignment dates itself. It also has to sort comments, find the latest progress entry, match escalation entries to level names and total the time spent. Those are the everyday questions about a ticket, and the answers should come from the ticket contracts themselves. Dates that cannot be read should come back as "unknown" rather than throw. The wire shape and the way the data layer fills the summary must not change.

The contracts here are plain data carriers. TicketDetailsSummary holds eight lists filled by the data layer. The detail classes CommentDetails, SignOFFDetails, EscalationDetails, ProgressDetails and AssignMentDetails each carry one date as a string: CommentDate, ProgressDate, LevelDate or Assign_In_Date. The header comment says outright that the format of those strings is not fixed. Nothing in these types turns that text into a DateTime, so nothing can order entries in time. The escalation entries refer to levels only by Level_id, and the names live in a separate list, lstEscalationMap. Time_Spent is a decimal on each assignment with no total anywhere. A consumer that wants to show a ticket has to rebuild the same parsing, sorting, joining and summing each time.

The most important constraint is how the summary is filled. The doc comment on TicketDetailsSummary says ObjectSerilizer.ConvertToType assigns inner lists to properties by the position GetProperties gives them. Adding any property to TicketDetailsSummary, even a read-only computed one, could shift that positional mapping and put the wrong list into the wrong slot. Everything I add to the summary therefore has to be a method. Methods do not appear in GetProperties, and DataContractSerializer ignores them, so neither the fill order nor the wire contract moves. I add a sentence to that doc comment saying so, so a later maintainer does not turn the helpers into properties.

The same reasoning applies to the detail classes. The data layer probably maps result columns onto them by property name. A get-only DateTime property with no matching column might be harmless or might trip the mapper, and I would rather not depend on that. So each detail class gets a method, such as GetCommentDate, GetProgressDate, GetLevelDate or GetAssignInDate, returning DateTime?. The string properties stay exactly as they are.

For the parsing I add one small internal static class at the bottom of the namespace with a single Parse method. It treats null, empty or whitespace-only text as no date. Otherwise it tries DateTime.TryParse with the current culture and then with the invariant culture, both allowing surrounding whitespace. If both attempts fail it returns null rather than throwing. Because the format is not fixed here, I do not want to pin a single ParseExact pattern. Trying the server's culture first respects whatever the stored procedures most likely emit, and the invariant fallback catches ISO-style text.

Concretely, a CommentDate of "2015-03-14 10:30" gives null today, because there is no parser at all. With the new method it gives 14 March 2015 10:30 under any common culture. A CommentDate of "14/03/2015" on a machine whose current culture is en-US fails both attempts, since 14 is not a valid month for en-US or invariant, so GetCommentDate returns null. On an en-GB machine the same text parses on the first attempt. That culture dependence is inherent in an unfixed string format. The method at least makes it explicit and non-throwing.

On the summary I add views that answer the common questions. GetCommentsInDateOrder returns a new list of the comments ordered by parsed date, with unreadable dates sorted last via DateTime.MaxValue, and ties broken by SrNo. GetLatestComment takes the last entry from that order that actually has a readable date. GetLatestProgress does the same over lstProgressDetails, ignoring entries without a readable date. GetEscalationLevelName looks up the Name for a Level_id in lstEscalationMap. GetEscalationDetailsForLevel returns the escalation entries for one level in date order, again tie-broken by SrNo. GetTotalTimeSpent sums Time_Spent over all assignments, and GetTimeSpentByEmployee sums it for one Emp_Id.

The file header notes that unset lists stay null. Every summary method treats a null list as empty. The list-returning ones give back an empty list, the lookups return null, and the sums return zero. I also skip null elements inside the lists. That is not a general-purpose null guard bolted on for its own sake; the methods would simply be wrong without it, given what the header promises about unset values.

The data layer adds bare instances such as new CommentDetails(), new EscalationMap() and new AssignMentDetails() to its lists, probably as placeholder rows when a query returns nothing. Those placeholders have null dates, zero ids and zero Time_Spent. With the new code, a placeholder comment sorts to the end of GetCommentsInDateOrder and is never chosen by GetLatestComment, because its date is null. A placeholder assignment adds 0 to the totals. A placeholder EscalationMap has Level_id 0 and a null Name, so GetEscalationLevelName(0) could return null from it. That is the same answer as "not found", which is acceptable.

Ordering relies on LINQ's OrderBy being stable. Two progress entries with the same parsed date keep their list order, and LastOrDefault picks the one that came later in the list. I think that is the most reasonable reading of "latest" when the timestamps collide. ThenBy on SrNo makes comment and escalation ordering deterministic even when dates tie or are missing.

I deliberately leave Customer alone. Its Valid_From and Valid_Till are also text, and its doc comment already says the consumer must parse them. Those dates govern a validity period, and this work is about the ticket detail view, so I keep that class untouched. The ProgressDetails note about WorkItem_Id not being a data member also stays true, since I do not touch its attributes. The Document list is typed in another namespace, so I add nothing that depends on its shape.

The file needs System for DateTime, System.Globalization for CultureInfo and DateTimeStyles, and System.Linq for the query operators. I add those three usings. The header comment currently ends by saying dates travel as strings in an unfixed format. That stays true, but I extend it to say that each detail type reads its date leniently and the summary offers ordered and aggregated views. That way the header describes what the file now provides.

Existing callers are unaffected. The data layer still constructs each detail class with a parameterless constructor and adds it to a list. GetSingleDataList<Customer> still gets the same Customer type. GetCustomerDetails still returns List<Customer>. No property, attribute, name or order changes, so serialized payloads are byte-for-byte the same as before.

A test should pin down several behaviours. GetCommentDate returns null for null, empty and whitespace text and for garbage like "n/a". An ISO string such as "2015-03-14 10:30" parses under the invariant culture. GetCommentsInDateOrder puts an entry with an unreadable date after dated ones, and orders equal dates by SrNo. GetLatestComment skips a placeholder with a null date. GetTotalTimeSpent on a summary whose lstAssignmentDetails is null returns 0, and with entries of 1.25 and 2.5 returns exactly 3.75. GetEscalationDetailsForLevel returns only the requested level. Finally, a reflection check should confirm that TicketDetailsSummary still exposes exactly the eight list properties in the same order.

@@ -3,9 +3,14 @@
  * gathers eight typed lists so one response can carry everything about a work item: header rows,
  * comments, sign-off steps, escalation map and entries, documents, progress and assignments. Every
  * property in this file is a plain auto-property, so unset lists stay null and unset numbers stay
- * zero. Dates travel as strings whose format is not fixed here.
+ * zero. Dates travel as strings whose format is not fixed here. Each detail type offers a method that
+ * reads its date leniently (current culture first, then invariant) and yields null when the text
+ * cannot be read, and the summary offers ordered and aggregated views built on those readings.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace FensaTro
@@ -72,7 +77,8 @@
     /// <summary>
     /// Each property is a List of a single element type, which is the shape
     /// ObjectSerilizer.ConvertToType fills: it assigns inner lists to properties by the position
-    /// GetProperties gives them.
+    /// GetProperties gives them. The views over these lists are methods, not properties, so that
+    /// order and the serialized contract stay exactly as they are.
     /// </summary>
     [DataContract]
     public class TicketDetailsSummary
@@ -97,6 +103,86 @@
         public List<ProgressDetails> lstProgressDetails { get; set; }
         [DataMember]
         public List<AssignMentDetails> lstAssignmentDetails { get; set; }
+
+        /// <summary>
+        /// Comments ordered by their parsed date; unreadable dates go last, ties by SrNo.
+        /// </summary>
+        public List<CommentDetails> GetCommentsInDateOrder()
+        {
+            if (lstCommentList == null)
+                return new List<CommentDetails>();
+            return lstCommentList
+                .Where(c => c != null)
+                .OrderBy(c => c.GetCommentDate() ?? DateTime.MaxValue)
+                .ThenBy(c => c.SrNo)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The most recent comment that has a readable date, or null when there is none.
+        /// </summary>
+        public CommentDetails GetLatestComment()
+        {
+            return GetCommentsInDateOrder().LastOrDefault(c => c.GetCommentDate().HasValue);
+        }
+
+        /// <summary>
+        /// The most recent progress entry that has a readable date, or null when there is none.
+        /// </summary>
+        public ProgressDetails GetLatestProgress()
+        {
+            if (lstProgressDetails == null)
+                return null;
+            return lstProgressDetails
+                .Where(p => p != null && p.GetProgressDate().HasValue)
+                .OrderBy(p => p.GetProgressDate().Value)
+                .LastOrDefault();
+        }
+
+        /// <summary>
+        /// The name mapped to an escalation level, or null when the level is not in the map.
+        /// </summary>
+        public string GetEscalationLevelName(int levelId)
+        {
+            if (lstEscalationMap == null)
+                return null;
+            EscalationMap level = lstEscalationMap.FirstOrDefault(m => m != null && m.Level_id == levelId);
+            return level == null ? null : level.Name;
+        }
+
+        /// <summary>
+        /// Escalation entries of one level ordered by their parsed date; unreadable dates go last.
+        /// </summary>
+        public List<EscalationDetails> GetEscalationDetailsForLevel(int levelId)
+        {
+            if (lstEscalationDetails == null)
+                return new List<EscalationDetails>();
+            return lstEscalationDetails
+                .Where(d => d != null && d.Level_id == levelId)
+                .OrderBy(d => d.GetLevelDate() ?? DateTime.MaxValue)
+                .ThenBy(d => d.SrNo)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Total time spent over all assignments of the ticket.
+        /// </summary>
+        public decimal GetTotalTimeSpent()
+        {
+            if (lstAssignmentDetails == null)
+                return 0m;
+            return lstAssignmentDetails.Where(a => a != null).Sum(a => a.Time_Spent);
+        }
+
+        /// <summary>
+        /// Time spent on the ticket by one employee.
+        /// </summary>
+        public decimal GetTimeSpentByEmployee(int empId)
+        {
+            if (lstAssignmentDetails == null)
+                return 0m;
+            return lstAssignmentDetails.Where(a => a != null && a.Emp_Id == empId).Sum(a => a.Time_Spent);
+        }
     }
 
     [DataContract]
@@ -108,6 +194,12 @@
         public int WI_Id { get; set; }
         [DataMember]
         public string CommentDate { get; set; }
+
+        public DateTime? GetCommentDate()
+        {
+            return TicketDateText.Parse(CommentDate);
+        }
+
         [DataMember]
         public string Comments { get; set; }
         [DataMember]
@@ -135,6 +227,11 @@
         public string ProgressDate { get; set; }
         [DataMember]
         public int Rej_Status_Id { get; set; }
+
+        public DateTime? GetProgressDate()
+        {
+            return TicketDateText.Parse(ProgressDate);
+        }
     }
 
     [DataContract]
@@ -155,6 +252,12 @@
         public int SrNo { get; set; }
         [DataMember]
         public string LevelDate { get; set; }
+
+        public DateTime? GetLevelDate()
+        {
+            return TicketDateText.Parse(LevelDate);
+        }
+
         [DataMember]
         public string Comments { get; set; }
         [DataMember]
@@ -171,6 +274,12 @@
         public int WorkItem_Id { get; set; }
         [DataMember]
         public string ProgressDate { get; set; }
+
+        public DateTime? GetProgressDate()
+        {
+            return TicketDateText.Parse(ProgressDate);
+        }
+
         [DataMember]
         public string Remark { get; set; }
         [DataMember]
@@ -205,6 +314,31 @@
         public int Reason_Id { get; set; }
         [DataMember]
         public string Reason_Description { get; set; }
+
+        public DateTime? GetAssignInDate()
+        {
+            return TicketDateText.Parse(Assign_In_Date);
+        }
+    }
+
+    /// <summary>
+    /// Reads the date strings of the ticket contracts, whose format is not fixed: the current
+    /// culture is tried first, then the invariant culture. Text that cannot be read gives null.
+    /// </summary>
+    internal static class TicketDateText
+    {
+        public static DateTime? Parse(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                return null;
+
+            DateTime parsed;
+            if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+                return parsed;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+                return parsed;
+            return null;
+        }
     }
 
 }
